The people counting tests only turn on support for encoder 1, so encoder 2 is only ever reported as not supported. Nothing checks that the suite really runs and passes people counting on a second encoder. Add a case where both encoders support it.

Today the people counting theory builds its unit by setting PeopleCountingSupported on encoder 1 only. Every row therefore expects "NOT SUPPORTED: Encoder 2 does not support people counting events." in the log. The answering handler in AnswerPeopleCounting already parses the encoder number from group 2 of the box message and looks that encoder up in unit.Caps. Yet with only encoder 1 enabled, that lookup is never made for any encoder but 1. The claim in the test name, that the suite tests each encoder, is only proved for the unsupported path of the second one.

I want a case with two supporting encoders. Building that description inline would repeat the Encoder(d, n).Params.Set call once per encoder. So I add a small helper that returns a described unit with people counting turned on for the given encoder numbers, next to the other description helpers such as Encoder and Stream11. The existing theory then reads WithPeopleCounting(1), which sets exactly the same parameter on exactly the same encoder it sets now. Its rows and their expected logs stay as they are, including the encoder 2 not-supported line. A separate Fact is clearer than a fourth theory row. Every row of the theory asserts the not-supported line for encoder 2, and that line must not appear in the new case.

The new case enables encoders 1 and 2. It answers every box with the asked update type and raises the alarm when asked, the same answers as the first theory row, which ends in Success for encoder 1. It uses the same 3000 ms tester timeout. For encoder 1 the log should contain "All people counting tests have passed for encoder 1.", as the first row shows. For encoder 2 it should probably contain the same sentence ending in "encoder 2.", because the message carries the encoder number. The case also asserts that "Encoder 2 does not support people counting events." is absent, and that the single result is Success.

As an example, the first theory row run against a unit built with WithPeopleCounting(1, 2) would fail its not-supported assertion. The new Fact expects the pass sentence for encoder 2 in its place. The handler needs no change: a message naming encoder 2 parses to 2, and unit.Caps then yields the second encoder's Guid.

@@ -54,6 +54,13 @@
 
         private static EntityCaps Stream11(UnitDescription d) => Encoder(d, 1).GetSubEntityCaps(EntityType.VideoStream, 1);
 
+        /// <summary>Describes the unit with people counting supported on each of the given encoders.</summary>
+        private static UnitDescription WithPeopleCounting(params int[] encoders) => Describe(d =>
+        {
+            foreach (int number in encoders)
+                Encoder(d, number).Params.Set(ParameterType.PeopleCountingSupported, true);
+        });
+
         [Fact]
         public void MotionDetectionSuiteRunsEveryJob()
         {
@@ -176,7 +183,7 @@
         [InlineData(false, false, ResultStatus.Success, "Some but not all people counting tests have passed for encoder 1.")]
         public void PeopleCountingTestsEachEncoder(bool wrongUpdateType, bool raiseAlarm, ResultStatus status, string log)
         {
-            var unit = Start(Describe(d => Encoder(d, 1).Params.Set(ParameterType.PeopleCountingSupported, true)));
+            var unit = Start(WithPeopleCounting(1));
             // With wrongUpdateType, punctual and summary are swapped. Any other asked type is sent
             // unchanged.
             AnswerPeopleCounting(unit, asked => !wrongUpdateType ? asked : asked == "punctual" ? "summary" : "punctual", raiseAlarm);
@@ -187,6 +194,21 @@
             Assert.Equal(status, result.Status);
             Assert.Contains(log, result.Log);
             Assert.Contains("NOT SUPPORTED: Encoder 2 does not support people counting events.", result.Log);
+        }
+
+        [Fact]
+        public void PeopleCountingPassesOnEveryEncoder()
+        {
+            var unit = Start(WithPeopleCounting(1, 2));
+            // The person sends the asked update type and raises the alarm, for whichever encoder
+            // the box names.
+            AnswerPeopleCounting(unit, asked => asked, raiseAlarm: true);
+            var result = Harness.Run<EventWithUserTestSuite>(Harness.Engine("General.EventTesterTimeout", "3000")).Single();
+
+            Assert.Equal(ResultStatus.Success, result.Status);
+            Assert.Contains("All people counting tests have passed for encoder 1.", result.Log);
+            Assert.Contains("All people counting tests have passed for encoder 2.", result.Log);
+            Assert.DoesNotContain("Encoder 2 does not support people counting events.", result.Log);
         }
 
         [Fact]
